Deleting a setting that holds an on/off toggle removes the stored entry, but the running game keeps the old state until settings are next loaded. A deleted toggle should take effect at once, so the session matches what the next launch shows.

DeletePrefEntry removes the key from PlayerPrefs and from _valueSettings, but never touches _toggleSettings. Its own comment admits that a toggle cached under the same key keeps its state until the next Load. For that stretch the stored data and the cache disagree, and the player's setting seems to flip by itself after a restart. The only deletion I know of passes PPREFS_KEY_OFFLINE_MANIFEST, a string, so the gap is latent, yet the method accepts any key.

Removing the key from _toggleSettings isn't enough. As far as I know an uncached toggle reads as off, which is wrong for sound, music, merge hint and match counter, since Load defaults those to on. Repeating the defaults inside DeletePrefEntry would leave two lists to keep in step. I prefer to drop the cached toggle and let Load fill it again, because Load already owns the defaults. The setters write through to PlayerPrefs, so rereading the other keys should give back what is cached. The cost is a few extra reads, and only when a toggle was really cached.

Take PPREFS_KEY_MERGE_HINT switched off and then deleted. Today the cache still holds false, while the next Load gives true; with the change it is true as soon as the call returns. PPREFS_KEY_LOCAL_NOTIFICATIONS switched on and then deleted stays true today and becomes false. A toggle under a key that Load doesn't know simply leaves the cache.

The reload has to depend on _started, otherwise deleting a toggle set before the service starts would fill the caches early. Deleting a string key with no cached toggle follows the same path as now, and _changed is still set in every case, so the deletion still gets flushed. Tests should pin down one default-on toggle, one default-off toggle, an unknown toggle key, a deletion before start, and that another changed setting survives the deletion. The comment on Load should also mention this second caller.

@@ -53,6 +53,7 @@
         /// Toggles are stored as ints where only 1 means on. Sound, music, merge hint and match
         /// counter default to on, notifications and forced bundles default to off, and string
         /// values default to empty. The last cached config version key isn't read here.
+        /// DeletePrefEntry also calls this to put a deleted toggle back to its default.
         /// </summary>
         public void Load()
         {
@@ -126,12 +127,22 @@
             _changed = true;
         }
 
+        /// <summary>
+        /// Drops the stored entry and whatever is cached under the key. While the service is started,
+        /// a toggle that Load reads goes back to its default; any other toggle leaves the cache.
+        /// </summary>
         public void DeletePrefEntry(string key)
         {
-            // Only the string cache is cleared; a toggle cached under the same key keeps its
-            // cached state until the next Load.
             PlayerPrefs.DeleteKey(key);
             _valueSettings.Remove(key);
+
+            // The defaults live in Load. The setters write through to PlayerPrefs, so reloading
+            // leaves the other settings as they are.
+            if (_toggleSettings.Remove(key) && _started)
+            {
+                Load();
+            }
+
             _changed = true;
         }
 
